When one end of the selected connections is dragged onto another electrode, the check on the new electrode ignores which side of each connection is being moved. Moving the passive end can therefore create a second copy of a connection that already exists. It can also be refused because only the reverse pair exists, although reversed pairs are meant to be allowed. Both the hover highlight and the drop should judge each moved connection in the direction it will really have. Drops that would duplicate an existing connection must now be reported as rejected, and drops that only mirror one must be accepted.

Re-targeting takes one end of every selected connection that touches the dragged electrode and proposes to put all of those ends on a new electrode. Two moments judge the proposal: the hover highlight while the mouse moves, and the release, which goes through EditConnection. Both end up in IsEnableConnectionBetweenMany, so any mistake in that method shows up in both.

That method takes the candidate electrode and a set of far ends, and asks GetConnectionBetweenOne about the pair (candidate, far end) for each of them. The candidate always goes first. The far ends come from GetEditableUIDs, which collects the active and passive electrodes of the matching connections, merges them with Union and filters out the dragged electrode. By then nothing says whether a far end was the active or the passive side of its connection.

Losing that matters because the check depends on order. The comment on IsEnableConnectionBetweenMany says each pair is checked with inverted duplicates allowed, so an existing A to B should block another A to B but not B to A. When the dragged end is the active one, the candidate does belong first and the answer is right. When the dragged end is the passive one, the pair is asked about backwards, and the two kinds of duplicate trade places.

Take a selected connection from A to B, with another rule from A to D already present, and drag B onto D. The connection that results should run from A to D, which already exists. At present the far end is A and the pair checked is (D, A). The existing rule is only the reverse of that, so the check passes, and FireEditConnection reports NewUID D and OldUID B. A subscriber that swaps B for D then holds A to D twice. With the direction kept, the pair checked is (A, D), which is a straight duplicate, and the drop is reported with both UIDs invalid.

The opposite mistake is just as easy to reach. Keep A to B selected, but let the existing rule run from D to A. Dropping B on D should give A to D, a mirror of that rule and so allowed. The present check asks about (D, A), finds exactly that rule and refuses. Asked about (A, D), it finds only the inverse and accepts, and the event carries D and B. The highlight is wrong in the same way in both cases, so the user sees the wrong colour before letting go.

A third case comes from the merging itself. If A to B and B to A are both selected and A is dragged, Union reduces them to the single far end B, and only (D, B) is ever checked. An existing B to D goes unnoticed even though the second connection is about to become exactly that. Swapping the arguments by some rule inside the loop would not help here, because one of the two proposals has already vanished before the loop starts. The direction has to be recorded where the connections are read.

So I replace the bare set of far ends with a small private type, RetargetedConnection, which holds the end that stays in place and whether the dragged end is the active side. It can say which electrode would be active and which passive for a given target. GetRetargetedConnections builds one entry for each selected drawable connection that has the dragged electrode on exactly one end, and IsEnableRetargeting passes each resulting pair to GetConnectionBetweenOne in its true order until one fails. The flag that permits inverted pairs stays true, so the duplicate rule itself does not move; only the question put to it becomes the right one.

I considered leaving the far ends alone and asking about both orders, accepting only if both come back OK. That would stop the duplicates, but it would also refuse every mirrored pair, including those accepted today when an active end is dragged. Accepting when either order is OK has the reverse fault and lets duplicates through. Neither can be right without knowing the side, and the side is sitting in each connection's ActiveUID and PassiveUID.

The choice of connections stays as it is. Only those with IsDrawableAsLine set count, and a connection whose two ends are both the dragged electrode contributes nothing, because the present query filters the dragged electrode out of its result. In the new loop one comparison covers that case and the case where neither end matches: if the active and passive matches are equal, the connection is skipped. When no drawable connection is involved, the hover highlight is left untouched and the pair check accepts, as happens now with an empty set.

The connections being moved are probably still in the rule list while their replacements are checked, so I want to be sure they cannot block themselves. Each of them touches the dragged electrode, while a proposed pair holds only the target and a fixed end. EditConnection does nothing when the target is the dragged electrode, and the fixed end is never that electrode, so no moved connection can match a proposal. Nor can two different moved connections turn into the same directed pair, unless the target is itself one of the fixed ends, and then one proposal joins an electrode to itself, which the pair check should refuse in either order.

The drawing side needs little. SecondaryPoints stays a deferred query, so positions are still read from the control at each draw, but it now starts from the fixed ends of the recorded connections. I apply Distinct to those, because A to B and B to A share a far end and a single line to it is enough, which is what Union provides today. The list of connections is built at the press, and EditConnection still reads the current selection again on release, which matches the list that FireEditConnection sends out.

The gesture data is cleared in three places, each setting the same three fields by hand. As one of those fields changes type, I gather the clearing into ResetRetargeting and call it from all three. In the early return of OnMouseUp the local hoveredUID is also assigned just before leaving, which has no effect, so it goes. The old highlight helper also took a First argument that its body never reads; the replacement needs only the candidate electrode, since the connections come from the field.

Nothing public changes shape. HeadControlCompound hands its rules over through UpdateRules and passes subscriptions through to EventEditConnection, and both keep compiling and behaving as before. What its subscribers will notice is which drops arrive as accepted and which arrive as rejected. I expect they apply OldUID and NewUID to whichever side matches, which is what makes the direction meaningful, but that should be confirmed in the code that handles the event.

A test should fix the direction from both sides. With A to B selected and A to D present, dropping B on D must report both UIDs invalid, and with D to A present instead, the same drop must report NewUID D and OldUID B. Dragging the active end A onto D with D to B present must stay rejected, and with B to D present must stay accepted. With A to B and B to A both selected, an existing B to D must block the drop of A on D. For each of these, ActiveUIDValid during the hover should agree with the outcome of the release.

@@ -72,6 +72,37 @@
 
 
         /// <summary>
+        /// One selected connection seen from the end being dragged: the end that stays in place and
+        /// the side the dragged end is on. The side decides which way round the connection runs once
+        /// the dragged end is on another electrode.
+        /// </summary>
+        private sealed class RetargetedConnection {
+
+            public RetargetedConnection(UID fixedUID, bool draggedIsActive) {
+                FixedUID = fixedUID;
+                DraggedIsActive = draggedIsActive;
+            }
+
+            public UID FixedUID { get; private set; }
+            public bool DraggedIsActive { get; private set; }
+
+            /// <summary>
+            /// Active electrode of the connection if the dragged end is dropped on target.
+            /// </summary>
+            public UID ActiveUIDFor(UID target) {
+                return DraggedIsActive ? target : FixedUID;
+            }
+
+            /// <summary>
+            /// Passive electrode of the connection if the dragged end is dropped on target.
+            /// </summary>
+            public UID PassiveUIDFor(UID target) {
+                return DraggedIsActive ? FixedUID : target;
+            }
+        }
+
+
+        /// <summary>
         /// Base for the gesture states. Each subclass keeps one static instance shared by every
         /// controller, so a state must hold no data of its own. Events a subclass does not override
         /// fall to the empty virtual handlers.
@@ -265,8 +296,8 @@
                     var hoveredUID = editor.control.GetVisibleUIDAt(e.Location);
 
                     // Over the dragged electrode or over empty space the highlight is cleared;
-                    // over another electrode it is valid only if that electrode could connect to
-                    // every other end in SecondaryUIDs.
+                    // over another electrode it is valid only if every re-targeted connection
+                    // could move there with its active and passive sides kept.
                     if(editor.PrimaryUID_ != hoveredUID) {
                         bool displayNewConnection = false;
                         if((hoveredUID != UID.Invalid) &&
@@ -276,7 +307,7 @@
 
                         if(hoveredUID != UID.Invalid) {
                             if(displayNewConnection) {
-                                editor.SetActiveUIDForMultiple(hoveredUID, false, editor.SecondaryUIDs);
+                                editor.SetActiveUIDForRetargeting(hoveredUID);
                             }
                         } else {
                             editor.ResetActiveUID();
@@ -305,10 +336,7 @@
                     // data and returns without clearing layers or firing an event.
                     if(hoveredUID != UID.Invalid) {
                         if(editor.PrimaryUID_ == UID.Invalid) {
-                            editor.SecondaryUIDs = null;
-                            editor.SecondaryPoints = null;
-                            hoveredUID = UID.Invalid;
-                            editor.PrimaryUID_ = UID.Invalid;
+                            editor.ResetRetargeting();
                             return;
                         }
                     }
@@ -324,9 +352,7 @@
                     // EditConnection decides what is reported.
                     editor.EditConnection(editor.PrimaryUID_, hoveredUID);
 
-                    editor.PrimaryUID_ = UID.Invalid;
-                    editor.SecondaryUIDs = null;
-                    editor.SecondaryPoints = null;
+                    editor.ResetRetargeting();
                 }
 
             }
@@ -418,10 +444,14 @@
         /// </summary>
         Point FirstPoint;
         /// <summary>
-        /// Far ends of the selected connections touching PrimaryUID_; null outside a re-targeting
-        /// gesture.
-        /// </summary>
-        IEnumerable<UID> SecondaryUIDs;
+        /// Selected connections touching PrimaryUID_, each with the side its dragged end is on;
+        /// null outside a re-targeting gesture.
+        /// </summary>
+        List<RetargetedConnection> RetargetedConnections;
+        /// <summary>
+        /// Screen points of the ends that stay in place, one per electrode; null outside a
+        /// re-targeting gesture.
+        /// </summary>
         IEnumerable<Point> SecondaryPoints;
 
         /// <summary>
@@ -608,10 +638,13 @@
         private void SetupEditConnectionState(UID uid) {
             PrimaryUID_ = uid;
 
-            // GetEditableUIDs gives the far ends of every selected drawable connection that
-            // touches uid; SecondaryPoints maps them lazily to screen points.
-            SecondaryUIDs = GetEditableUIDs(uid);
-            SecondaryPoints = SecondaryUIDs.Select(uid_ => GetPointByElectrodeUID(uid_));
+            // Two connections may share a far end, as A to B and B to A do when A is dragged, so
+            // the ends are made distinct before SecondaryPoints maps them lazily to screen points.
+            RetargetedConnections = GetRetargetedConnections(uid);
+            SecondaryPoints = RetargetedConnections
+                .Select(connection => connection.FixedUID)
+                .Distinct()
+                .Select(uid_ => GetPointByElectrodeUID(uid_));
 
             Control.DrawEditElectrodeHighlight(HeadControlLayerType.EditHighlight, PrimaryUID_, ElectrodeEditHighlightMode.SourceValid);
             Control.Redraw();
@@ -632,9 +665,10 @@
 
         /// <summary>
         /// Nothing is reported when there was no dragged end or the release was on that same
-        /// electrode. A new target is accepted only if it may be a second electrode and could
-        /// connect to every other end: dragging A of selected A-B and A-C onto D needs both D-B and
-        /// D-C to be OK. A rejected target is reported with both UIDs invalid.
+        /// electrode. A new target is accepted only if it may be a second electrode and every
+        /// re-targeted connection is OK in its own direction: dragging A of selected A to B and
+        /// C to A onto D needs both D to B and C to D to be OK. A rejected target is reported with
+        /// both UIDs invalid.
         /// </summary>
         private void EditConnection(UID PrimaryUID, UID NewPrimaryUID) {
             if(PrimaryUID != UID.Invalid && PrimaryUID != NewPrimaryUID) {
@@ -644,7 +678,7 @@
                     return;
                 }
 
-                if(IsEnableSecondElectrode(NewPrimaryUID) && IsEnableConnectionBetweenMany(NewPrimaryUID, GetEditableUIDs(PrimaryUID))) {
+                if(IsEnableSecondElectrode(NewPrimaryUID) && IsEnableRetargeting(NewPrimaryUID, GetRetargetedConnections(PrimaryUID))) {
                     FireEditConnection(NewPrimaryUID, PrimaryUID);
                     return;
                 }
@@ -774,26 +808,28 @@
         }
 
         /// <summary>
-        /// Highlights a candidate target for a dragged end. A null or empty list leaves the
-        /// highlight as it was; otherwise it is valid only when uid could connect to every
-        /// electrode in the list.
-        /// </summary>
-        private void SetActiveUIDForMultiple(UID uid, bool First, IEnumerable<UID> SecondaryUIDList) {
-            if(SecondaryUIDList == null) return;
+        /// Highlights a candidate target for a dragged end. The highlight is left as it was when no
+        /// connection is being re-targeted; otherwise it is valid only when all of them could move
+        /// to uid.
+        /// </summary>
+        private void SetActiveUIDForRetargeting(UID uid) {
+            if(RetargetedConnections == null || RetargetedConnections.Count == 0) return;
             if(uid == UID.Invalid) return;
 
-            bool UIDIsValid = false;
-
-            if(SecondaryUIDList.Count() > 0) {
-
-                if(IsEnableConnectionBetweenMany(uid, SecondaryUIDList)) {
-                    UIDIsValid = true;
-                }
-
-                Control.ActiveUID = uid;
-                Control.ActiveUIDValid = UIDIsValid;
-
-            }
+            bool UIDIsValid = IsEnableRetargeting(uid, RetargetedConnections);
+
+            Control.ActiveUID = uid;
+            Control.ActiveUIDValid = UIDIsValid;
+        }
+
+        /// <summary>
+        /// Drops the data of a re-targeting gesture; the state and the drawn layers are left to the
+        /// caller.
+        /// </summary>
+        private void ResetRetargeting() {
+            PrimaryUID_ = UID.Invalid;
+            RetargetedConnections = null;
+            SecondaryPoints = null;
         }
 
 
@@ -823,9 +859,7 @@
         private void ClearEditing() {
             FirstUID_ = UID.Invalid;
             FirstPoint = Point.Empty;
-            PrimaryUID_ = UID.Invalid;
-            SecondaryUIDs = null;
-            SecondaryPoints = null;
+            ResetRetargeting();
 
             ResetActiveUID();
 
@@ -835,19 +869,21 @@
         }
 
         /// <summary>
-        /// True only when every pair (FirstUid, uid) checks as OK with inverted duplicates allowed;
-        /// a null or empty list gives true. Every pair is checked, even after one fails.
-        /// </summary>
-        private bool IsEnableConnectionBetweenMany(UID FirstUid, IEnumerable<UID> UIDs) {
-            bool IsEnableConnectionBetweenMany = true;
-            if(UIDs != null) {
-                foreach(var uid in UIDs) {
-                    bool EnableConnectionBetweenTwo = GetConnectionBetweenOne(FirstUid, uid, true) == ElectrodeConnectionState.OK;
-                    IsEnableConnectionBetweenMany &= EnableConnectionBetweenTwo;
-                }
-            }
-
-            return IsEnableConnectionBetweenMany;
+        /// True only when every connection, with its dragged end on target and its direction kept,
+        /// checks as OK with inverted duplicates allowed; an empty list gives true. Moving B of
+        /// A to B onto D is therefore refused when A to D exists, but not when only D to A does.
+        /// </summary>
+        private bool IsEnableRetargeting(UID target, List<RetargetedConnection> connections) {
+            foreach(var connection in connections) {
+                UID active = connection.ActiveUIDFor(target);
+                UID passive = connection.PassiveUIDFor(target);
+
+                if(GetConnectionBetweenOne(active, passive, true) != ElectrodeConnectionState.OK) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -865,23 +901,28 @@
         }
 
         /// <summary>
-        /// Selected connections A-B, C-A and D-E with SelectedUID A give B and C: the far ends of
-        /// drawable connections touching A, with duplicates removed by Union and A itself filtered
-        /// out. The result is a deferred query over the list that SelectedConnections held at call
-        /// time.
-        /// </summary>
-        private IEnumerable<UID> GetEditableUIDs(UID? SelectedUID) {
-            IEnumerable<UID> UIDs = null;
-
-            if(SelectedConnections != null) {
-                var SelectedActiveAndPassive = SelectedConnections.Where(c => c.IsDrawableAsLine).Select(c => new { Active = c.ActiveUID, Passive = c.PassiveUID });
-                var OnlySelectedUID = SelectedActiveAndPassive.Where(t => t.Active == SelectedUID || t.Passive == SelectedUID);
-                var Active = OnlySelectedUID.Select(c => c.Active);
-                var Passive = OnlySelectedUID.Select(c => c.Passive);
-                UIDs = Active.Union(Passive).Where(c => c != SelectedUID);
-            }
-
-            return UIDs; 
+        /// Selected connections A to B, C to A and D to E with draggedUID A give B with the dragged
+        /// end active and C with the dragged end passive. Only drawable connections count. The
+        /// result is a new list, read from SelectedConnections at call time.
+        /// </summary>
+        private List<RetargetedConnection> GetRetargetedConnections(UID draggedUID) {
+            var result = new List<RetargetedConnection>();
+
+            foreach(var connection in SelectedConnections) {
+                if(!connection.IsDrawableAsLine) continue;
+
+                bool draggedIsActive = connection.ActiveUID == draggedUID;
+                bool draggedIsPassive = connection.PassiveUID == draggedUID;
+
+                // Equal flags mean that the connection does not touch the dragged electrode, or
+                // has it on both ends; neither leaves an end that stays in place.
+                if(draggedIsActive == draggedIsPassive) continue;
+
+                UID fixedUID = draggedIsActive ? connection.PassiveUID : connection.ActiveUID;
+                result.Add(new RetargetedConnection(fixedUID, draggedIsActive));
+            }
+
+            return result;
         }
 
         /// <summary>
